Each risk-and-opportunity line is copied into its stored form by position. Five of the values are nullable decimals of the same type, so reordering the amount columns in one place but not the other still compiles and quietly saves labour as material, or plant as subcontract. The stored form also offers no way to set its values other than that positional constructor.

Please make filling the stored form independent of column order. Existing saved data must still load, the existing constructors must keep working, and other code must still be unable to change an instance.

The class is the stored shape of one risk-and-opportunity line: a line number, a comment, five nullable amounts and a nullable likelihood. The conversion from RiskAndOpportunity reads eight values and hands them to the public constructor purely by position. The header comment already admits the cost, since it says that both constructors' parameter orders must stay aligned with the property list. That is a rule the compiler cannot enforce, because six of the eight arguments are of type decimal? and any two of them can trade places without a complaint.

The consequence matters because this is persistence. A wrong order here does not throw. It writes a plausible number under the wrong member number, and from then on the file on disk says something the estimator never entered. Nothing in the stored message lets a later reader tell that the labour figure was meant to be material.

A second, related awkwardness is that every property is get-only. Outside a constructor, nothing in the class can assign one, which is why the conversion is pushed towards a positional call in the first place. It also means that protobuf-net has no setter to use when it reads a message. It probably writes the compiler's backing field instead, which newer versions of the library support, but I would rather have the class declare how it is filled than lean on that.

So I give each property a private setter and let the conversion use an object initializer. Labour is then set from value.Labour, Material from value.Material and so on, with both names on the same line. A mistake in that form is visible to anyone reading it, and reordering the lines has no effect on the result. The setters are private, so other code still sees read-only values, and only this class and the serializer can fill an instance.

Named arguments on the existing constructor call are the obvious smaller alternative. They would stop the swap at the call as well. They would leave the properties without setters, though, and they would keep the constructor's signature as an extra step between the entity's property and the stored one. Since I want the serializer to have a declared accessor anyway, the initializer gives the direct mapping at no further cost.

A private constructor taking the entity would also work and could keep the properties get-only. It would repeat the same assignments beside the public constructor, and it would again do nothing for reading. I prefer one mapping in the operator that needs it.

Take a line numbered 3 with the comment "Crane hire", no labour, material 1200.50, plant 800, no subcontract, other 0 and a likelihood of 40. Today the operator passes 3, "Crane hire", null, 1200.50, 800, null, 0, 40, and with the orders aligned the stored form gets the right columns. With the initializer it gets exactly the same values: Labour stays null, Material is 1200.50, and Other is 0 rather than null, so an unset column remains distinct from zero.

Now suppose someone later puts material before labour in the constructor's signature, perhaps to match a screen. Both parameters are decimal?, so the present call still compiles, and the same line is stored with Labour 1200.50 and Material null. Under the new operator that reordering changes nothing, because the constructor is no longer involved: Labour is still null and Material is still 1200.50. That is the whole point of the work.

The way back is different. RiskAndOpportunity is built through its own constructor, which takes its values by position, and I do not want to assume its parameter names or that it has settable properties. That call therefore stays as it is. What I can do is say plainly at that spot that it is the one place where order still counts, and narrow the header comment to match, since its present wording about both constructors would otherwise become false.

The stored format must not move. The member numbers and the property types stay exactly as they are, so existing messages should read back the same, and a null amount still produces no field. The entity names this class as its protobuf surrogate, and the project margin settings surrogate starts from an empty array of it, and neither depends on how the properties are assigned. Both constructors keep their signatures. I add a short remark to the public one advising that the amounts be passed by name, because the swap hazard remains for anyone calling it directly.

One trade-off deserves honesty: an object initializer does not complain when a property is left out. If a ninth stored value is ever added, forgetting it in the operator compiles and stores a default. The present code has a similar hole, because a new property that nobody threads through the constructor is equally silent, so I do not consider this a loss, but it shapes what the tests should check.

A test should round-trip a line in which every amount has a different value, say 1, 2, 3, 4 and 5, with a likelihood of 60, and compare each property separately. Equal or zero amounts would hide a swap. A second case should mix null and zero to pin that distinction, and a third should load bytes written before this work, to confirm that the installed protobuf-net version is content with the private setters. A null entity should still convert to null, as the guard ahead of the operator's return is left alone.

@@ -1,49 +1,62 @@
 /*
  * Stores one risk-and-opportunity line for protobuf serialization: a line number, a comment, five
- * nullable per-resource amounts and a nullable likelihood percentage. The two implicit operators
- * pass these eight values positionally between RiskAndOpportunity and this class, so both
- * constructors' parameter orders must stay aligned with the property list. Null input yields null.
+ * nullable per-resource amounts and a nullable likelihood percentage. The operator that fills this
+ * class sets every property by name, so no parameter order matters there. The operator back to
+ * RiskAndOpportunity passes the eight values positionally, so its argument order must stay aligned
+ * with that entity's constructor. Null input yields null.
  */
 using Calretec.ExpertEstimation.Domain.Entities.MarginSettingsAggregate;
 using ProtoBuf;
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
+	/// <summary>
+	/// Read-only to other code. The private setters serve the serializer and the conversion from
+	/// <see cref="RiskAndOpportunity"/>, which both fill an instance property by property.
+	/// </summary>
 	[ProtoContract]
 	public class RiskAndOpportunitySurrogate
 	{
 		[ProtoMember(1)]
-		public int LineNumber { get; }
+		public int LineNumber { get; private set; }
 
 		[ProtoMember(2)]
-		public string Comment { get; }
+		public string Comment { get; private set; }
 
 		/// <summary>
 		/// The amounts are nullable, so an unset column stays distinct from zero through a round
 		/// trip, and protobuf writes no field for a null value.
 		/// </summary>
 		[ProtoMember(3)]
-		public decimal? Labour { get; }
+		public decimal? Labour { get; private set; }
 
 		[ProtoMember(4)]
-		public decimal? Material { get; }
+		public decimal? Material { get; private set; }
 
 		[ProtoMember(5)]
-		public decimal? Plant { get; }
+		public decimal? Plant { get; private set; }
 
 		[ProtoMember(6)]
-		public decimal? Subcontract { get; }
+		public decimal? Subcontract { get; private set; }
 
 		[ProtoMember(7)]
-		public decimal? Other { get; }
+		public decimal? Other { get; private set; }
 
 		[ProtoMember(8)]
-		public decimal? PercentageLikely { get; }
+		public decimal? PercentageLikely { get; private set; }
 
+		/// <summary>
+		/// Starts an empty line. Properties that are not filled afterwards keep their default: zero
+		/// for the line number, null for everything else.
+		/// </summary>
 		public RiskAndOpportunitySurrogate()
 		{
 		}
 
+		/// <summary>
+		/// The amounts and the percentage share one type, so the compiler does not notice when two
+		/// of them are swapped. Pass them by name.
+		/// </summary>
 		public RiskAndOpportunitySurrogate(
 			int lineNumber,
 			string comment,
@@ -72,15 +85,17 @@
 				return null;
 			}
 
-			return new RiskAndOpportunitySurrogate(
-				value.LineNumber,
-				value.Comment,
-				value.Labour,
-				value.Material,
-				value.Plant,
-				value.Subcontract,
-				value.Other,
-				value.PercentageLikely);
+			return new RiskAndOpportunitySurrogate
+			{
+				LineNumber = value.LineNumber,
+				Comment = value.Comment,
+				Labour = value.Labour,
+				Material = value.Material,
+				Plant = value.Plant,
+				Subcontract = value.Subcontract,
+				Other = value.Other,
+				PercentageLikely = value.PercentageLikely
+			};
 		}
 
 		public static implicit operator
@@ -91,6 +106,8 @@
 				return null;
 			}
 
+			// The entity is filled through its constructor, so this is the one place where the
+			// order of the values matters. Swapped amounts would still compile.
 			return new RiskAndOpportunity(
 				value.LineNumber,
 				value.Comment,
